The loading screen's label is hard to make sense of. While a level loads, it gains one dot on every frame, so the text runs on for as long as the load lasts and grows faster on faster devices. It says nothing about how far the load has come, although the progress is already worked out and then dropped.

The label should show the rounded load percentage and a short run of one to three dots that cycles at a steady pace whatever the frame rate. Before loading begins it should still read "Loading.".

The label starts as "Loading." and the load loop then appends a single dot on every pass. Each pass ends with yield return null, so a pass is a frame. Nothing in the loop ever shortens the text or starts it over, which means its length is simply the number of frames the load has taken so far, plus the first dot.

The same loop reads async.progress, multiplies it by 100, rounds it and stores it in dp. That value is never used for anything. So the one number that would tell a player how far the load has come is computed each frame and thrown away, while the number that reaches the screen is a frame count. The comment beside it even says the dots track frames, not progress.

Take a load that has run for 60 passes in one second, with progress at 0.45. Today the label holds "Loading" followed by 61 dots. At 30 passes in the same second, with the same progress, it holds 31 dots. Two devices at the same point in the same load show different text, and on both the line has probably long outgrown the space laid out for it.

For that first case I want "Loading 45%..." on both devices. The percentage comes from the progress, and the dots come from one second of elapsed time at half a second per step: two whole steps, so three dots. At 1.7 seconds with progress at 0.9, three whole steps have passed, the cycle wraps, and the label reads "Loading 90%.". The present loop would by then have added a dot for every frame in those 1.7 seconds.

The smallest alternative is to keep counting frames and reset the text after a few dots. That bounds the length but keeps the real fault: the pace would still follow the frame rate, and at 60 frames a second a three-dot cycle would flicker past in a twentieth of a second. It would also leave the rounded progress unused, so I don't think it is enough.

The other alternative is to show the percentage alone and drop the dots. I prefer to keep them, because load progress tends to move in jumps, and a number that sits still for a second looks like a hang. The dots say that the game is alive and the number says how far it has come. Each covers what the other cannot.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop the dots if the previous scene left the time scale at zero, which is plausible when a player leaves from a paused game. I derive the dot count from total elapsed time and do not add up steps, so a long stall in the middle of a load skips some steps and the following frame is correct again.

The count itself is one plus the number of whole steps modulo three. At 0 seconds that gives one dot, at 0.5 two, at 1.0 three, and at 1.5 one again. There is always at least one dot, so the label never reads as a bare word, and the first frame of the cycle matches the single dot the label already starts with.

Start must still leave "Loading." on screen, because no load is running at that point and a percentage would claim something untrue. I give the percentage a marker value of -1 for that state, and the text builder leaves the number out when it sees it. Start therefore goes through the same reset as the load does, and the text it produces is the same as today.

OnFadeIn resets as well, just before it starts the coroutine. Any time spent fading should not count towards the dot cycle, so the clock has to begin with the load. AutoFade calls OnFadeIn through LoadingScene._instance, and neither the method's name nor its signature changes, so that call keeps working as it is. If Start happened to run after OnFadeIn, the reset would only restart the cycle, and the next pass would put the percentage back.

I also want to avoid writing the label when nothing has changed. OnFadeIn forces a collection right before the load, and building a new string on every frame afterwards works against that. It also probably makes the label rebuild its geometry each time. Remembering the last percentage and dot count is enough, and because the reset stores -1, the first pass of a load always differs and always writes.

I keep the rounding as it is, so 0.454 shows as 45%. I don't rescale the value. The engine may well hold the progress near 0.9 until the new scene is activated, in which case the label stays at 90% until the end, with the dots still moving. Stretching that to 100% would rest on engine behaviour I would have to check first, and showing the reported number is honest. I also write nothing after the loop, since this object may already be on its way out by then.

Two comments become false with this: the summary at the top, which says that one dot is added each frame, and the note inside the loop about "Loading....". The first needs new wording and the second goes away with the line it describes. The joystick, camera and UI handling in ShowLoadedScene has nothing to do with the label, so the new methods sit after it and leave it alone.

A test should pin the dot count at 0, 0.5, 1.0 and 1.5 seconds, expecting one, two, three and one. It should check that the text is "Loading." before a load and "Loading 0%." on the first pass of one that reports no progress yet. The most useful check is to drive many passes with the progress fixed at 0.45 and confirm that the label never holds more than three dots, since that is exactly what the present loop gets wrong.

@@ -2,8 +2,9 @@
  * Shows the loading screen between scenes. Start picks a tip: a TIP_GAMEINFO tip shows text with
  * an optional image prefab, any other type shows monster info, and no tip hides both. OnFadeIn
  * forces a collection and unloads unused assets, then loads AutoFade.AdditiveLevelName
- * asynchronously. While the load runs, one dot is added to the label each frame. Awake and
- * OnDestroy pair the back-key subscription and the _instance handle.
+ * asynchronously. While the load runs, the label shows the rounded progress and a cycle of one to
+ * three dots that follows real time, not the frame rate. Awake and OnDestroy pair the back-key
+ * subscription and the _instance handle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,24 @@
 
     private GameObject m_camera;
     private GameObject uiroot;
+
+    private const string LoadingText = "Loading";
+
+    // The label cycles through one to MaxDots dots and never grows beyond that.
+    private const int MaxDots = 3;
+
+    // Seconds of real time between two steps of the dot cycle.
+    private const float DotInterval = 0.5f;
+
+    // Stands for "no load is running yet", so the label leaves the percentage out.
+    private const int NoPercent = -1;
+
+    // Real time at which the current dot cycle began.
+    private float labelStartTime;
+
+    // What the label shows now. The text is rebuilt only when one of these changes.
+    private int shownPercent = NoPercent;
+    private int shownDots = 1;
 
     private void Awake()
     {
@@ -72,7 +91,7 @@
             TipGameObj.SetActive(false);
         }
 
-        lblLoading.text = "Loading.";
+        ResetLoadingLabel();
 
         TELSAVAN.Log("@@@@ Loading Start!!!!");
     }
@@ -83,6 +102,9 @@
         GC.Collect(0, GCCollectionMode.Forced);
         Resources.UnloadUnusedAssets();
 
+        // The dot cycle begins with the load, not with the fade before it.
+        ResetLoadingLabel();
+
         StartCoroutine(AsyncLevelLoad());
     }
 
@@ -108,17 +130,9 @@
 
         TELSAVAN.Log("ASYNCPROGRESS START!!! = " + async.progress);
 
-        int dp = 0;
         while (!async.isDone)
         {
-            float p = async.progress * 100;
-
-            int pRounded = Mathf.RoundToInt(p);
-
-            dp = pRounded;
-            // The dots track frames, not progress. After three frames the label reads
-            // "Loading....".
-            lblLoading.text += ".";
+            UpdateLoadingLabel(async.progress);
 
             yield return null;
         }
@@ -173,4 +187,63 @@
         TELSAVAN.Log("@@@@ Show LoadedScene");
     }
 
+    /// <summary>
+    /// Puts the label back to "Loading." and restarts the dot cycle.
+    /// </summary>
+    void ResetLoadingLabel()
+    {
+        labelStartTime = Time.realtimeSinceStartup;
+        shownPercent = NoPercent;
+        shownDots = 1;
+
+        lblLoading.text = BuildLoadingText(shownPercent, shownDots);
+    }
+
+    /// <summary>
+    /// Shows the given load progress (0 to 1) with the dots that are due at this moment.
+    /// </summary>
+    void UpdateLoadingLabel(float progress)
+    {
+        int percent = Mathf.RoundToInt(progress * 100);
+
+        // Real time keeps the dots moving even when the time scale is zero.
+        int dots = GetDotCount(Time.realtimeSinceStartup - labelStartTime);
+
+        // Most frames change nothing, so they build no new string.
+        if (percent == shownPercent && dots == shownDots)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        shownDots = dots;
+
+        lblLoading.text = BuildLoadingText(percent, dots);
+    }
+
+    /// <summary>
+    /// Number of dots after the given seconds: 1, 2, ... MaxDots, then 1 again.
+    /// </summary>
+    static int GetDotCount(float elapsed)
+    {
+        int step = (int)(elapsed / DotInterval);
+
+        return 1 + step % MaxDots;
+    }
+
+    /// <summary>
+    /// Gives "Loading." without a percentage, or "Loading 45%." with one.
+    /// </summary>
+    static string BuildLoadingText(int percent, int dots)
+    {
+        string text = LoadingText;
+
+        if (percent != NoPercent)
+        {
+            text += " " + percent + "%";
+        }
+
+        return text + new string('.', dots);
+    }
+
 }
